A held chrome piece stays in place only if the wrapper scales equally on both axes. When a screen is squashed or stretched vertically, the piece distorts and drifts with it. It should hold its rest pose and size whatever the wrapper's horizontal and vertical scales are.

The hold reads a single number, `wrapper.localScale.x`, and uses it for everything: the counter pose, both components of the counter scale, and the test that says the wrapper is back at rest. The comment admits that this assumes a uniform scale. With a wrapper at its nominal offset, scale (1, 0.5), and a piece whose `poseActuelle` is (0, 200), `s` is 1, so `contrePose` is (0, 0) and the piece gets its nominal scale. The wrapper then halves everything vertically: the piece shows at y = 100, at half height. The resting test makes it worse, because an x scale of 1 satisfies it while y is still at 0.5.

I turn `s` into a `Vector2` taken from the wrapper's scale and divide each axis by its own component. In the same example the y part of `contrePose` becomes 200 / 0.5 - 200 = 200, so the local y is 400 and shows at 200. The y scale is doubled, which cancels the squash. For a uniform scale such as (0.5, 0.5), both components equal the old `s`, so the pose and scale come out as before. An average of the two axes would keep a single float, but it would be wrong on both axes whenever they differ. I write the division component by component, which leaves no doubt about what is divided by what.

The floor of 0.01 now has to apply to each axis separately, since a wrapper that folds flat vertically reaches y = 0 while x stays at 1, and the division must remain finite. As today, a tiny negative scale loses its sign. The resting test also needs y to be within 1e-4 of 1. The one consequence to know about is that a wrapper left permanently at a y scale other than 1 no longer counts as at rest, so the piece stays compensated. That seems right to me, because letting go there would make it jump.

A test should pin the displayed position and size under (1, 0.5) and (0.5, 1), finite values at y = 0, identical results for uniform scales, and no resting frame until both axes are back at 1. The signature of `Tenir` is not involved, so the relay code that arms these holds needs no adjustment.

@@ -328,14 +328,18 @@
                 groupeDuWrapper = wrapper.GetComponent<CanvasGroup>();
             }
 
-            // Only the x scale of the wrapper is read; the counter pose and counter scale assume
-            // the wrapper scales uniformly in x and y.
-            float s = wrapper.localScale.x;
-            // Clamps s to 0.01 so the divisions below stay finite when the wrapper collapses to
-            // zero scale; the sign of a negative scale in that band is lost.
-            if (Mathf.Abs(s) < 0.01f)
-            {
-                s = 0.01f;
+            // The x and y scales of the wrapper are read separately, so a wrapper squashed or
+            // stretched on one axis only is compensated too.
+            Vector2 s = wrapper.localScale;
+            // Clamps each axis to 0.01 so the divisions below stay finite when the wrapper
+            // collapses to zero scale; the sign of a negative scale in that band is lost.
+            if (Mathf.Abs(s.x) < 0.01f)
+            {
+                s.x = 0.01f;
+            }
+            if (Mathf.Abs(s.y) < 0.01f)
+            {
+                s.y = 0.01f;
             }
 
             Vector2 deltaWrapper = wrapper.anchoredPosition - wrapperNominal;
@@ -348,7 +352,8 @@
             // deltaWrapper and scales by s, so the target local pose is (pose - deltaWrapper) / s.
             // Example: pose (100, 0), wrapper moved (50, 0) at s = 0.5 gives (100 - 50) / 0.5 -
             // 100 = 0, so no counter offset at that moment.
-            Vector2 contrePose = (poseActuelle - deltaWrapper) / s - poseActuelle;
+            Vector2 cible = poseActuelle - deltaWrapper;
+            Vector2 contrePose = new Vector2(cible.x / s.x, cible.y / s.y) - poseActuelle;
             Vector2 auPlusJuste = poseDeRepos + contrePose;
             // The pose is written only when it differs from the base anchor, so a steady hold does
             // not keep dirtying the layout every frame.
@@ -360,8 +365,8 @@
 
             // z keeps its nominal value because the wrapper's z scale is never compensated.
             Vector3 echelle = new Vector3(
-                echelleNominale.x / s,
-                echelleNominale.y / s,
+                echelleNominale.x / s.x,
+                echelleNominale.y / s.y,
                 echelleNominale.z);
             if ((EchelleDeBase() - echelle).sqrMagnitude > 1e-12f)
             {
@@ -396,7 +401,8 @@
             // with no ghost covering the piece. Any frame failing this resets the stable count to
             // zero.
             bool reposee = deltaWrapper.sqrMagnitude < 1e-4f
-                && Mathf.Abs(s - 1f) < 1e-4f
+                && Mathf.Abs(s.x - 1f) < 1e-4f
+                && Mathf.Abs(s.y - 1f) < 1e-4f
                 && (groupeDuWrapper == null || groupeDuWrapper.alpha >= 0.999f)
                 && fantomeDessus == null;
             if (pourLaSortie)
